Setting an integer field of a direct bitmap through the reflection layer takes any number and reports success. A depth of 12 is kept, although creating a bitmap with that depth gives 32, and negative sizes or locked row positions go in just as easily. The object then describes a bitmap that cannot exist, and the caller is never told.

Such values should be refused with the setter's usual false result, leaving the field as it was. A depth of 0, meaning none chosen yet, must still be accepted. Handle and Row_width keep taking any value, and bitmap creation must behave as it does today.

RTTI_object_set_int is a plain switch on the field index. For Width, Height, initial_bits_per_pixel, Bpp, Locked_Y and Locked_h it assigns Value to the field and returns true, whatever Value is. The summary above it admits as much: there is no range check, and a Bpp of 12 stays 12 here while M_New_bitmap_direct would have turned it into 32. So the class has a rule about depths, but only one of the two ways of giving it a depth obeys that rule.

This matters because the depth decides how pixel bytes are read. The HSV conversion code compares F_Bpp with 24 to pick its path, and the canvas code copies out of F_Pixels by its count. With a depth of 12, code like that probably takes whatever branch is left over and treats the buffer as something it is not. The failure would then surface far from the call that caused it. A negative Height or Locked_h is the same kind of trouble: a loop over rows silently does nothing, or an offset goes below zero.

The setter already has a way to say no. It returns false for the canvases, for Locked and for the array fields, and a caller that looks at the result already has to cope with that. Refusing an impossible value in the same way needs no new convention and no exception type. The check has to come before the assignment, so that a refused call leaves the earlier value in place.

The obvious alternative is to copy what creation does and replace an unsupported depth with 32. I decide against it. At creation the fallback is harmless, because the buffer is sized afterwards through M_Set_size with the chosen depth. In the setter the buffer may already exist for another depth, and swapping in 32 would make the object inconsistent while still claiming success. Reflection callers also tend to expect that a true result means the value they passed is the value now held.

The list of good depths, 1, 4, 8, 15, 16, 24 and 32, is written inside the switch that sets Z_bpp. Repeating it in the setter would let the two drift apart, so I move it into one small static test, M_Is_supported_bpp, and let both places ask it. Creation then starts from 32 and takes X_Bpp only when the test passes. Its results are the same for every input: 15 gives 15, 12 gives 32, and so does 0. The comment there speaks of 12 matching no case, which stops being accurate once the switch is gone, so its wording has to follow.

Zero needs care. It is not a supported depth, yet the comment in the creation code says that Do_init_fields leaves 0 in F_Bpp and F_initial_bits_per_pixel until something is chosen. If a reflection-driven copy or load writes back the fields of a bitmap that is still in that state, refusing 0 would break a perfectly legitimate round trip. The setter therefore accepts 0 for both depth fields, while the shared test stays strict. That way creation with 0 still ends up at 32 and does not start producing bitmaps without a depth.

For Width, Height, Locked_Y and Locked_h I refuse only negative numbers. Zero is a reasonable empty size, and zero is also a natural first row and an empty range. I do not compare the locked range with Height, because fields are set one at a time and the outcome would depend on the order in which a caller writes them. Locked is a separate field that this setter does not take, so a negative row is probably not used as an unlocked marker; that still deserves a look in the lock methods before merging.

Row_width stays unchecked on purpose. A negative row step is a familiar way to describe a bitmap stored bottom-up, and nothing here proves that this class never meets one. Handle is an opaque number, so every value there remains acceptable too. The summary should say this openly, since it would otherwise look like an oversight.

Two examples make the difference concrete. Take a bitmap whose F_Bpp is 24 and call the setter with index 10 and Value 12: at present F_Bpp becomes 12 and the call returns true; afterwards it returns false and F_Bpp is still 24. With index 2 and Value -5, F_Height becomes -5 today with a true result, whereas the new code returns false and keeps the previous height. Index 10 with Value 16 stores 16 and returns true both before and after.

Tests should pin down each guarded index with one good and one bad value, checking the field as well as the result, because returning false after storing would be the easy mistake. They should cover 0 on indices 3 and 10, a negative Row_width on index 9 that is still stored, and 0 as well as -1 on the size and locked fields. For creation, running the seven supported depths plus 0, 12 and a negative number confirms that the shared list behaves as the switch does.

@@ -5,6 +5,8 @@
  * builds on New: it also picks a supported bit depth, runs CONSTRUCT and sizes the bitmap.
  * init_class_C_Bitmap_direct must run before either path is used, because it builds the NONE and
  * dummy placeholders that M_New_bitmap_direct starts from and that NONE_obj_instance hands out.
+ * The supported bit depths are listed once, in M_Is_supported_bpp, which both M_New_bitmap_direct
+ * and RTTI_object_set_int consult.
  */
 namespace AL4_project {
 public class C_Bitmap_direct : C_Bitmap
@@ -335,9 +337,10 @@
 return false;
 }
 /// <summary>
-/// Stores values as given with no range check, so a Bpp of 12 is kept here even though
-/// M_New_bitmap_direct would have replaced it with 32; canvases, Locked and the array fields return
-/// false.
+/// Returns false and leaves the field unchanged for a value it cannot hold: a negative Width,
+/// Height, Locked_Y or Locked_h, or a depth that M_Is_supported_bpp rejects, such as 12. A depth of
+/// 0 is still accepted, because Do_init_fields gives it to a bitmap whose depth is not chosen yet.
+/// Handle and Row_width are stored as given; canvases, Locked and the array fields return false.
 /// </summary>
 public override bool RTTI_object_set_int(int index,int Value,int Index_in_array) {
 switch (index) {
@@ -345,12 +348,21 @@
 F_Handle = Value;
 return true;
 case 1:
+if (Value < 0) {
+return false;
+}
 F_Width = Value;
 return true;
 case 2:
+if (Value < 0) {
+return false;
+}
 F_Height = Value;
 return true;
 case 3:
+if (Value != 0 && !M_Is_supported_bpp(Value)) {
+return false;
+}
 F_initial_bits_per_pixel = Value;
 return true;
 case 4:
@@ -367,12 +379,21 @@
 F_Row_width = Value;
 return true;
 case 10:
+if (Value != 0 && !M_Is_supported_bpp(Value)) {
+return false;
+}
 F_Bpp = Value;
 return true;
 case 11:
+if (Value < 0) {
+return false;
+}
 F_Locked_Y = Value;
 return true;
 case 12:
+if (Value < 0) {
+return false;
+}
 F_Locked_h = Value;
 return true;
 case 13:
@@ -546,21 +567,11 @@
 {
 int Z_bpp = 0;
 AL4.Ref_obj RESULT = NoneObj_C_Bitmap_direct.hard_link;
-// Unsupported depths fall back to 32: for example X_Bpp 12 matches no case, so Z_bpp becomes 32,
+// Unsupported depths fall back to 32: for example X_Bpp 12 is not supported, so Z_bpp stays 32,
 // while X_Bpp 15 is kept.
-switch (X_Bpp) {
-case 1:
-case 4:
-case 8:
-case 15:
-case 16:
-case 24:
-case 32:
+Z_bpp = 32;
+if (M_Is_supported_bpp(X_Bpp)) {
 Z_bpp = X_Bpp;
-break;
-default :
-Z_bpp = 32;
-break;
 }
 // The depth is stored before CONSTRUCT and M_Set_size are called, so anything they read from F_Bpp
 // or F_initial_bits_per_pixel is the chosen value rather than the 0 from Do_init_fields.
@@ -572,6 +583,24 @@
 return RESULT;
 }
 /// <summary>
+/// The only list of depths a bitmap of this class can be given. 0 is not among them: it only marks
+/// a depth that is not chosen yet, and callers that allow it test for it themselves.
+/// </summary>
+public static bool M_Is_supported_bpp(int X_Bpp)
+{
+switch (X_Bpp) {
+case 1:
+case 4:
+case 8:
+case 15:
+case 16:
+case 24:
+case 32:
+return true;
+}
+return false;
+}
+/// <summary>
 /// This helper and M_Shift_RGB pass the channel byte straight to C_AL4_drawing and return its
 /// result unchanged.
 /// </summary>
